The equip/unequip task stops at the first ability that succeeds, so on a character with several ForceEquip abilities the later ones never receive the request. Designers need an opt-in way to have every ability handle the item in one run. Existing behaviour trees must behave as before.

The loop in OnUpdate walks the abilities in order and returns Success as soon as one call succeeds, or right after the first call when alwaysReturnSuccess is set. That suits a character where any one ability can do the job. It falls short when each ability should act on the item, for example when clearing it everywhere, because the early return keeps the rest from ever being called.

I want this to be a separate public bool next to alwaysReturnSuccess, off by default. Changing the loop for everyone would call abilities that current trees leave alone. Reusing alwaysReturnSuccess would mix two questions, which result to report and how many abilities to call. With the new option on, a success is remembered instead of returned, and the status is decided after the loop. I count one success as enough, which matches how the task already judges a run; requiring all of them would turn a partly handled request into a Failure.

Take two abilities where the first succeeds and the second would too. Today the first call returns Success and the second ability is never called. With the option on, both are called and the result is Success; with it off, the run is the same as today. If the first succeeds and the second fails, the option still gives Success, and if both fail it gives Failure. With alwaysReturnSuccess also on, both are called and the result is Success even if both fail. An empty array still ends in Failure in every combination.

The comments on alwaysReturnSuccess and above the loop say that the first success ends the run, so they have to mention the new case. A test should pin down the call count with the option on and off, plus the mixed and all-failing results. The same item object goes to each ability, so it is worth checking that ForceEquipItem and ForceUnequipItem do not alter it; probably they only read it.

@@ -28,9 +28,14 @@
         public bool isEquip;
         /// <summary>
         /// When set, the first ability tried decides Success whatever its own result, so no later
-        /// ability is called.
+        /// ability is called unless applyToAllAbilities is set too.
         /// </summary>
         public bool alwaysReturnSuccess;
+        /// <summary>
+        /// When set, every ability is called even after one has succeeded. One success is enough
+        /// for the task to return Success.
+        /// </summary>
+        public bool applyToAllAbilities;
 
         private Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion locomotion;
         private Opsive.UltimateCharacterController.Character.Abilities.Items.ForceEquip[] abilities;
@@ -66,9 +71,11 @@
                 ItemIdentifier = (Opsive.Shared.Inventory.IItemIdentifier)itemType.Value,
                 SlotID = slotID
             };
-            // Abilities are tried in order, and the first success ends the task. Example: with two
-            // abilities where the first fails and the second succeeds, the result is Success on
-            // the second. With no abilities, or all of them failing, the result is Failure.
+            // Abilities are tried in order, and the first success ends the task unless
+            // applyToAllAbilities is set. Example: with two abilities where the first fails and the
+            // second succeeds, the result is Success on the second. With no abilities, or all of
+            // them failing, the result is Failure.
+            bool anySuccess = false;
             foreach (var a in abilities)
             {
                 bool success = false;
@@ -78,11 +85,15 @@
                     success =  a.ForceUnequipItem(item, false);
 
                 if (success || alwaysReturnSuccess)
-                    return TaskStatus.Success;
+                {
+                    if (!applyToAllAbilities)
+                        return TaskStatus.Success;
+                    anySuccess = true;
+                }
             }
 
 
-            return TaskStatus.Failure;
+            return anySuccess ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         public override void OnReset()
